ReceiveAPdu recognises its own telegrams by only the low byte of the 16-bit Index in the header. With a CobID above 255, no telegram ever matches, so the call can only end in a timeout. With a small CobID, a telegram from a different sender whose Index shares the low byte is taken as ours and can start, disturb or complete a read. Receiving should work for every CobID that fits the header field, and telegrams with any other Index should leave the read in progress untouched. TelegramReceive should still show every telegram read.

The header carries Index as a 16-bit value at bytes 8 and 9, and the receive loop already copies both bytes into TelegramReceive.Index. Yet nearly every decision in the loop compares _receivedData[8] with CobID instead. One byte holds at most 255, while CobID is an int, so the comparison is wrong in two directions: it rejects telegrams that belong to us and accepts some that do not.

The rejecting direction is the easier one to see. Take CobID 300 on a little-endian host. A matching telegram has 44 in byte 8 and 1 in byte 9, because 300 is 256 plus 44. The loop condition asks whether 44 differs from 300, which is always true, so the loop never ends normally. The fragment 0 check fails for the same reason, and so _portOffsetTrue never becomes true. All that remains is the limit of 100000000 ticks, ten seconds, or an earlier failure in the socket.

The accepting direction is quieter and worse. Take CobID 1 and a single-fragment telegram from another sender with Index 257. Its bytes 8 and 9 are 1 and 1, so byte 8 equals CobID. SubIndex is 0, so the run starts, the guarded decode block is entered, and if our layout fits in one fragment the final check clears _readio. As long as enough items are decoded to reach the end of the array, the call returns normally with the other sender's values.

One line in the loop does it properly: _lastExtValue is only updated when CobID equals TelegramReceive.Index. That makes the behaviour inconsistent as well as wrong. For the Index 257 telegram the run can be restarted while the last fragment number is not taken from that same telegram. The two notions of "ours" have to become one.

This matters in practice because the caller sets CobID from the module address, cast to int, just before a transfer. Nothing in that assignment limits the address to 255, so a configured address of 300 is probably legitimate, and the send and receive calls both rely on the same property.

The smallest repair would replace each _receivedData[8] == CobID with TelegramReceive.Index == CobID. It would work, but it leaves the same condition in the loop head, in both run checks, on the decode block and in the completion check, which is how one of them came to differ from the rest. I prefer to decide once, directly after the header is read, and skip the rest of the pass for a foreign telegram. Everything below that point can then assume the telegram is ours.

For that decision to stand out, the header decoding should not sit in the middle of the loop. It is a long series of copies through one-element arrays with no bearing on the run logic. I move it into a private static method, ReadTelegram, that takes the datagram and returns a filled CTelegram. The field offsets stay as they are, and so does the use of BlockCopy, which keeps the host's byte order for the 16-bit and 32-bit fields. Flags and Checksum are single bytes, so they can be read directly from positions 18 and 19.

TelegramReceive must still be replaced by every datagram that reaches the header decoding, including foreign ones. I therefore call SetTelegramReceive before testing Index. Filtering first would look tidier, but anyone reading that property would stop seeing foreign telegrams. The trace message giving the number of received bytes comes before the header decoding, so it also still appears for them.

With the filter in place, the loop condition can drop its byte comparison and its null test. The null test is of no use anyway, since the non-short-circuiting operators index the array before it could protect anything. What remains is _readio, _portOffsetTrue and _portOffset, and a foreign telegram changes none of them. The loop therefore goes round again, and the time limit at its top is still checked, so steady foreign traffic cannot keep the call alive forever.

The 12-byte placeholder array existed only so that the condition could read byte 8 before anything had arrived. It goes, and _receivedData is assigned from the first accepted datagram. The first pass still happens, because _readio starts as true. _itemcounter was just a copy of SubIndex used by the completion check, so that check can read TelegramReceive.SubIndex directly.

The run rules themselves should not move. Fragment 0 starts afresh, a gap after a nonzero fragment number drops the run, and a nonzero fragment must follow the block in which the items decoded so far end. I switch these conditions to short-circuiting operators with the cheap test first. That is safe because CalculateFragCnt only computes a number from its arguments, so skipping the call cannot change anything else.

Going back to the examples: with CobID 300, the telegram now gives Index 300, passes the filter, starts the run at SubIndex 0 and can complete it. With CobID 1, the telegram carrying Index 257 appears in TelegramReceive and is then skipped, so the call keeps waiting for Index 1. A telegram with Index 1 passes every check exactly as it does today.

At the edges, CobID 255 and 256 are the interesting pair. 255 already works when no Index sharing that low byte interferes, while 256 has 0 in its low byte and fails today. A CobID above 65535 or below zero cannot equal a ushort, so it still never matches, just as it never equals a single byte now. I leave that alone, because silently truncating on receive would make two different CobIDs accept the same telegrams.

A test should send datagrams over loopback and pin down four things. CobID 300 completes with one fragment and with several. CobID 1 ignores Index 257, both before its own fragment 0 and between two of its fragments. TelegramReceive shows the foreign telegram after it has been read. Finally, a skipped fragment still restarts the run at the next fragment 0, so that the regrouped conditions are covered along with the new filter.

@@ -225,6 +225,48 @@
         }
 
         /// <summary>
+        /// Decodes the 20-byte header of pDatagram into a new CTelegram and copies everything after
+        /// it into Data. pDatagram must hold at least 20 bytes. Index is the whole 16-bit field, so
+        /// it can be compared directly with CobID.
+        /// </summary>
+        private static CTelegram ReadTelegram(byte[] pDatagram)
+        {
+            CTelegram _telegram = new CTelegram();
+            uint[] nUint = new uint[1];
+            ushort[] nUShort = new ushort[1];
+
+            // Header layout: Identity 0-3, ID 4-7, Index 8-9, SubIndex 10-11, Items 12-13,
+            // Length 14-15, Counter 16-17, Flags 18, Checksum 19.
+            Buffer.BlockCopy(pDatagram, 0, _telegram.Identity, 0, 4);
+
+            Buffer.BlockCopy(pDatagram, 4, nUint, 0, 4);
+            _telegram.ID = nUint[0];
+
+            Buffer.BlockCopy(pDatagram, 8, nUShort, 0, 2);
+            _telegram.Index = nUShort[0];
+
+            Buffer.BlockCopy(pDatagram, 10, nUShort, 0, 2);
+            _telegram.SubIndex = nUShort[0];
+
+            Buffer.BlockCopy(pDatagram, 12, nUShort, 0, 2);
+            _telegram.Items = nUShort[0];
+
+            Buffer.BlockCopy(pDatagram, 14, nUShort, 0, 2);
+            _telegram.Length = nUShort[0];
+
+            Buffer.BlockCopy(pDatagram, 16, nUShort, 0, 2);
+            _telegram.Counter = nUShort[0];
+
+            _telegram.Flags = pDatagram[18];
+            _telegram.Checksum = pDatagram[19];
+
+            _telegram.Data = new byte[pDatagram.Length - 20];
+            Buffer.BlockCopy(pDatagram, 20, _telegram.Data, 0, _telegram.Data.Length);
+
+            return _telegram;
+        }
+
+        /// <summary>
         /// Sends pMfcPorts in array order as consecutive fragments, numbered from 0 in SubIndex,
         /// each as its own datagram to IpAddress:Port. PinValue is converted according to DataType.
         /// pPort only receives trace messages, and only when pTraceEnabled is set.
@@ -487,29 +529,24 @@
             byte[] _receivedData;
             int _index = 0;
             int _portOffset;
-            ushort[] nUShort = new ushort[1];
             bool _portOffsetTrue;
             int _lastExtValue;
             bool _readio;
             DateTime start = DateTime.Now;
 
-            // A zeroed 12-byte placeholder lets the loop condition read byte 8 before any datagram
-            // has arrived.
-            _receivedData = new byte[12];
             // _portOffsetTrue marks a run that started at fragment 0 and is still valid. _readio
             // stays true until the last expected fragment is seen. _lastExtValue holds the last
             // SubIndex received for CobID.
             _portOffsetTrue = false;
             _readio = true;
             _lastExtValue = 0;
-            ushort _itemcounter = 1;
             if (udpClient == null)
                 Connect();
             _portOffset = 0;
-            // Reads on until the last datagram matched CobID in byte 8 (the low byte of Index),
-            // the last fragment has been seen, the run is valid and _portOffset has reached the
-            // end of the array.
-            while (_receivedData[8] != CobID | _receivedData == null | _readio | !_portOffsetTrue | _portOffset != pMfcPorts.Length)
+            // Reads on until the last fragment has been seen, the run is valid and _portOffset has
+            // reached the end of the array. Only telegrams for CobID change these three, so a
+            // foreign telegram can never end the loop.
+            while (_readio || !_portOffsetTrue || _portOffset != pMfcPorts.Length)
             {
                 if (DateTime.Now.Ticks - start.Ticks > 100000000)
                 {
@@ -532,35 +569,20 @@
                     MsgMfc.SendTraceMessage(pPort, "Es wurde die folgende Anzahl von Bytes empfangen: " + _receivedData.Length.ToString());
                 }
 
-                SetTelegramReceive(new CTelegram());
-                Buffer.BlockCopy(_receivedData, 0, TelegramReceive.Identity, 0, 4);
-                uint[] nUint;
-                nUint = new uint[1];
-                Buffer.BlockCopy(_receivedData, 4, nUint, 0, 4);
-                TelegramReceive.ID = nUint[0];
-                Buffer.BlockCopy(_receivedData, 8, nUShort, 0, 2);
-                TelegramReceive.Index = nUShort[0];
-                Buffer.BlockCopy(_receivedData, 10, nUShort, 0, 2);
-                TelegramReceive.SubIndex = nUShort[0];
-                _itemcounter = TelegramReceive.SubIndex;
-                Buffer.BlockCopy(_receivedData, 12, nUShort, 0, 2);
-                TelegramReceive.Items = nUShort[0];
-                Buffer.BlockCopy(_receivedData, 14, nUShort, 0, 2);
-                TelegramReceive.Length = nUShort[0];
-                Buffer.BlockCopy(_receivedData, 16, nUShort, 0, 2);
-                TelegramReceive.Counter = nUShort[0];
-                byte[] newNUShort;
-                newNUShort = new byte[1];
-                Buffer.BlockCopy(_receivedData, 18, newNUShort, 0, 1);
-                TelegramReceive.Flags = newNUShort[0];
-                Buffer.BlockCopy(_receivedData, 19, newNUShort, 0, 1);
-                TelegramReceive.Checksum = newNUShort[0];
-                TelegramReceive.Data = new byte[_receivedData.Length - 20];
-                Buffer.BlockCopy(_receivedData, 20, TelegramReceive.Data, 0, TelegramReceive.Data.Length);
-
-
-                // Fragment 0 for CobID starts a fresh run and discards any partial fill.
-                if (TelegramReceive.SubIndex == 0 & _receivedData[8] == CobID)
+                // Published before the CobID check, so TelegramReceive also shows foreign
+                // telegrams.
+                SetTelegramReceive(ReadTelegram(_receivedData));
+
+                // The whole 16-bit Index has to match. Example: with CobID 1 a telegram with Index
+                // 257 has the same low byte but belongs to another sender. Such a telegram leaves
+                // the current run as it is; everything below deals with telegrams for CobID only.
+                if (TelegramReceive.Index != CobID)
+                {
+                    continue;
+                }
+
+                // Fragment 0 starts a fresh run and discards any partial fill.
+                if (TelegramReceive.SubIndex == 0)
                 {
 
                     _portOffsetTrue = true;
@@ -577,7 +599,7 @@
                 // next fragment 0. Example: SubIndex 3 arriving after 1 fails 1 + 1 == 3. After
                 // fragment 0 _lastExtValue is 0, so this check is skipped and the next one covers
                 // it.
-                if (!(_lastExtValue + 1 == TelegramReceive.SubIndex) & _lastExtValue != 0 & _receivedData[8] == CobID)
+                if (_lastExtValue != 0 && _lastExtValue + 1 != TelegramReceive.SubIndex)
                 {
                     _portOffsetTrue = false;
                     _portOffset = 0;
@@ -587,15 +609,13 @@
                     }
                 }
 
-                // Compares the full 16-bit Index here, unlike the byte-8 checks.
-                if (CobID == TelegramReceive.Index)
-                    _lastExtValue = TelegramReceive.SubIndex;
+                _lastExtValue = TelegramReceive.SubIndex;
 
                 // Cross-checks against the local layout: the items decoded so far must end in the
                 // block just before this fragment. Example with two 200-byte strings: after
                 // fragment 0, _portOffset is 1 and CalculateFragCnt(1) + 1 = 1, which matches
                 // SubIndex 1. A fragment 2 arriving right after 0 fails and restarts the run.
-                if (!(_lastExtValue == CalculateFragCnt(_portOffset, pMfcPorts) + 1) & _lastExtValue != 0 & _receivedData[8] == CobID)
+                if (_lastExtValue != 0 && _lastExtValue != CalculateFragCnt(_portOffset, pMfcPorts) + 1)
                 {
                     _portOffsetTrue = false;
                     _portOffset = 0;
@@ -605,7 +625,7 @@
                     }
                 }
 
-                if (_receivedData[8] == CobID && _portOffsetTrue)
+                if (_portOffsetTrue)
                 {
                     if (pTraceEnabled)
                     {
@@ -776,7 +796,7 @@
                 // The fragment just handled is the last one the local layout expects, or beyond
                 // it, so no more are awaited. The loop still continues until _portOffset reaches
                 // the end of the array, and _readio is never set back to true.
-                if (CalculateFragCnt(pMfcPorts.Length, pMfcPorts) <= _itemcounter & _portOffsetTrue & _receivedData[8] == CobID)
+                if (_portOffsetTrue && CalculateFragCnt(pMfcPorts.Length, pMfcPorts) <= TelegramReceive.SubIndex)
                 {
                     _readio = false;
 
